The minutes and seconds drop-downs only offer multiples of ten, even when the time being edited holds something else, such as 37 minutes. The field then shows a value its own list lacks, and once the user picks another entry there is no way to pick the starting one again. Each list should also offer the minute or second the time started with, in numeric order.

Both getters fill ValuesList with the same loop, from 0 up to but not including 60 in steps of ten, so the entries are always 0, 10, 20, 30, 40 and 50. Straight afterwards ToStringValue and ObjectValue are set from the stored integer, whatever it is. Nothing connects the two, so the displayed value can be missing from the list beneath it. That is easy to reach: a TimeValue is built from an arbitrary DateTime by a type converter, and most minutes and seconds are not multiples of ten.

Take 14:37:05. Today the minutes field holds "37" over 0, 10, 20, 30, 40, 50, and the seconds field holds "5" over the same six entries. With the change the minutes list becomes 0, 10, 20, 30, 37, 40, 50 and the seconds list 0, 5, 10, 20, 30, 40, 50. For 14:30:00 both lists stay exactly as they are, because 30 and 0 are already steps.

The simplest alternative is a step of one, but sixty entries make a clumsy drop-down and throw away the quick choice of round values that the loop is clearly meant to give. Rounding the stored value to the nearest step would silently alter the time, which is worse. Adding just the one missing entry keeps the short list and loses nothing. Since the rule is identical for minutes and seconds, I want it in one private static helper that takes the current value and returns the filled ArrayList, instead of a second condition copied into each getter.

The comparison has to be strict at both ends. Inside the loop the current value is added after step i only when it is greater than i and less than i + 10, so a value sitting on a step is never listed twice. Values from 51 to 59 fall in the last interval and land after 50, so the end of the range needs no special case. The entries remain strings made with ToString(), just like the existing ones and like ObjectValue, so whatever consumes a chosen entry should need no change. The list is still built only while the EditorData is null, so the starting value remains on offer after another entry is picked, which is what lets a user go back. The flip side is that a different off-step value arriving later by some other route would not join the list; I accept that, because the need here is the value the time began with.

A test should pin down the whole list in order for an off-step value such as 37, for 5 and 59 as the first and last intervals, and for 0 and 30, where exactly six entries must remain. It should run against both Minutes and Seconds, with different values in each, so that passing the wrong field to the shared helper would show. ToStringValue and ObjectValue should still equal the stored number in every case.

@@ -143,12 +143,7 @@
             if(minutesData == null)
             {
                minutesData = new EditorData();
-               minutesData.ValuesList = new ArrayList();
-               // Minutes are offered in steps of ten: 0, 10, 20, 30, 40 and 50.
-               for(int i = 0;i<60;i+=10)
-               {
-                  minutesData.ValuesList.Add(i.ToString());
-               }
+               minutesData.ValuesList = BuildStepValues(minutes);
 
                minutesData.ToStringValue = minutes.ToString();
                minutesData.ObjectValue = minutes.ToString();
@@ -167,6 +162,25 @@
                minutesData.ObjectValue = minutes.ToString();
             }
          }
+      }
+
+      /// <summary>
+      /// Builds the drop-down entries for minutes or seconds: 0 to 50 in steps of ten, plus the
+      /// current value in its numeric place when it falls between two steps.
+      /// </summary>
+      private static ArrayList BuildStepValues(int current)
+      {
+         ArrayList values = new ArrayList();
+         for(int i = 0;i<60;i+=10)
+         {
+            values.Add(i.ToString());
+            // A value that sits on a step is already listed, so both comparisons are strict.
+            if(current>i && current<i+10)
+            {
+               values.Add(current.ToString());
+            }
+         }
+         return values;
       }
 
       [TypeConverter(typeof(SecondValueTypeConverter))]
@@ -183,11 +197,7 @@
             if(secondsData == null)
             {
                secondsData = new EditorData();
-               secondsData.ValuesList = new ArrayList();
-               for(int i = 0;i<60;i+=10)
-               {
-                  secondsData.ValuesList.Add(i.ToString());
-               }
+               secondsData.ValuesList = BuildStepValues(seconds);
 
                secondsData.ToStringValue = seconds.ToString();
                secondsData.ObjectValue = seconds.ToString();
